When the downloaded files in the "Saved" folder grow past the size cap, the cleanup step deletes every file there at once. The file that was just fetched goes too, and anything still in use has to be downloaded again, even when removing one old file would be enough. Callers need a way to ask for a gentler cleanup: delete the least recently written files first and stop as soon as the folder is back under the cap. Callers that don't ask for this should see exactly today's behaviour, where the whole folder is cleared.

Today ControlSavedFolderSize walks the top level of the "Saved" folder under persistentDataPath and adds up each file's length in totalBytes. If the sum is greater than 32000000, it deletes every FileInfo returned by DirectoryInfo.GetFiles. Nothing in that branch looks at which files are old or new, and nothing stops once the folder is small enough. A folder just over the cap loses everything, including whatever was written a moment ago.

The network code calls this method and also builds cache paths through GetFilePath and reads them back with LoadFile. So the folder is probably a download cache that gets refilled on demand. Clearing it completely is a blunt way to enforce the cap, because recent files are probably the likeliest to be needed again. A gentler eviction is the natural addition.

I don't want to change what the existing call does. A test calls ControlSavedFolderSize() with no arguments, and the network code does the same. Both should keep getting the full wipe. So the new behaviour is an opt-in bool parameter, removeOldestFirst, that defaults to false. An optional parameter keeps every present call compiling and behaving identically, and it avoids a second public method that would duplicate the size-summing loop.

The cap currently appears as a bare 32000000 in the condition. The new helper needs the same number for its stopping test, so I'm pulling it into a private const, SavedFolderLimit, and using it in both places. That way the trigger and the stopping point can't drift apart. The comment above the condition still says 32,000,000 bytes, which stays true. I'm extending that comment to describe the new branch, and the file header now says the folder is emptied or trimmed oldest-first on request.

The helper, RemoveOldestSavedFiles, takes the folder and the totalBytes already computed. It gets the top-level files, sorts them by LastWriteTimeUtc in ascending order with Array.Sort and a comparison lambda, then deletes from the front. For each file it subtracts the length before deleting, and it stops as soon as totalBytes is no longer above SavedFolderLimit. The stop uses <=, the exact mirror of the > that triggered the cleanup, so a folder sitting exactly at the cap is left alone on both paths. I'm using last-write time rather than creation time because a file that is overwritten is effectively fresh content. UTC avoids any local-clock quirks in the comparison. Array.Sort comes from System, which is already imported, and FileInfo from System.IO, so no new imports are needed.

Here is an example with three files, where A is oldest and C is newest: A is 10,000,000 bytes, B is 15,000,000 and C is 12,000,000, for a total of 37,000,000. With the default call, the total exceeds 32000000 and all three are deleted, just as now. With removeOldestFirst set to true, A is deleted first, which brings the total to 27,000,000. That is within the limit, so the loop stops and B and C stay. If the total were 30,000,000 instead, neither path would delete anything, because the outer condition is false.

Some edge cases. If a single file alone is larger than the cap, the trim keeps going until it has removed that file, and every file older than it goes too. That matches the rule that the folder must end within the limit. Files with identical write times are ordered arbitrarily by Array.Sort, which doesn't matter for the cap. Subfolders are still ignored, because both the summing and the deleting use top-level GetFiles, as before. A missing folder still returns early through the Directory.Exists check. The helper re-enumerates the folder after summing, so a file that vanishes in between would only make the subtraction conservative. It could cause extra deletions beyond what is needed.

A test should cover three things. With the flag set, seed files with distinct write times whose total exceeds the cap and assert that only the oldest files are gone and the newest remain. With the default call, assert that the folder still ends up empty. With the flag set and a total at or below 32000000, assert that nothing is deleted.

@@ -3,7 +3,7 @@
  * strings to Persian calendar dates, and format byte counts for display. They also keep playback
  * positions in PlayerPrefs, check which cartoon files PlayerPrefs records as stored, and manage
  * the "Saved" folder under persistentDataPath. GetFilePath builds paths inside the folder that
- * ControlSavedFolderSize empties.
+ * ControlSavedFolderSize empties, or trims oldest file first when the caller asks for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,7 +167,9 @@
         return Path.Combine(folder, fileName);
     }
 
-    public static void ControlSavedFolderSize()
+    private const long SavedFolderLimit = 32000000;
+
+    public static void ControlSavedFolderSize(bool removeOldestFirst = false)
     {
         string folder = Path.Combine(Application.persistentDataPath, "Saved");
         long totalBytes = 0;
@@ -182,11 +184,31 @@
                 }
             }
             // Once the files at the folder's top level add up to more than 32,000,000 bytes, every
-            // one of those files is deleted.
-            if (totalBytes > 32000000)
-                foreach (System.IO.FileInfo file in new DirectoryInfo(folder).GetFiles()) file.Delete();
-        }
-
+            // one of those files is deleted, unless removeOldestFirst asks to delete only the
+            // oldest ones until the total is back within the limit.
+            if (totalBytes > SavedFolderLimit)
+            {
+                if (removeOldestFirst)
+                    RemoveOldestSavedFiles(folder, totalBytes);
+                else
+                    foreach (System.IO.FileInfo file in new DirectoryInfo(folder).GetFiles()) file.Delete();
+            }
+        }
+
+    }
+
+    private static void RemoveOldestSavedFiles(string folder, long totalBytes)
+    {
+        FileInfo[] files = new DirectoryInfo(folder).GetFiles();
+        // The file written longest ago goes first, so the most recent downloads survive the trim.
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (FileInfo file in files)
+        {
+            if (totalBytes <= SavedFolderLimit)
+                break;
+            totalBytes -= file.Length;
+            file.Delete();
+        }
     }
 
     public static int getVersion(string version)
